The options session object can only say how many changes were made overall, not whether they touched the document, application or user settings, so a caller cannot react to just the one that changed. The running total is also wrong when a save fails: all pending changes are counted as saved before anything is stored, so they are counted twice, and they survive a later clear. Callers should be able to read the session total separately for document, application and user settings, and only changes that were really saved should count as saved. The existing counters must otherwise keep their results.

Today the class keeps one integer, _savedChangeCount, for everything saved during the session. TotalChangeCount adds the pending ChangeCount to it, and ChangeCount is itself a sum over the document, application and user caches. Once a save has gone through, nothing here records which of the three the changes belonged to. The pending counts can still be read from each cache, but the comment in Save says a cache's Save resets its count, so that information goes just when a caller would want it.

That matters because the three caches stand for different stores. I know that ActionShowOptions calls SaveSettings on the document whenever the session has one, and that the options window model checks whether TotalChangeCount is above zero. Neither can ask whether the document settings in particular were altered. I don't plan to change those callers here, but the session object is the natural place to answer the question, since it already does the counting.

The second problem sits in the first statement of Save. It adds the whole ChangeCount to _savedChangeCount before any cache has saved. The order is there for a good reason, because reading the count afterwards would give zero. But it also means the total is credited with work that may never happen. If one of the three Save calls throws, the changes of that cache and of those after it are already booked as saved while probably still pending.

Take two document changes and one user change, with the document cache's Save throwing. Under the present lines _savedChangeCount becomes 3 and, assuming a failed save leaves the counts alone, ChangeCount is still 3, so TotalChangeCount reads 6 for three edits. If the user then gives up and Clear runs, the pending part drops to 0 and the total stays at 3, although nothing was stored. With the new lines no saved count moves, the total stays at 3 after the failure, and it falls to 0 after Clear.

A failure further along shows the same thing in a milder form. With the same three changes, let the document and application caches save and the user cache throw. The present lines give 3 saved plus 1 pending, so 4. The new lines give 2 saved for the document and 1 pending for the user, so 3. A retry that succeeds then leaves the total at 3, where the present lines would leave it at 4.

Both problems have the same cure: keep one saved count per cache and raise it only when that cache's own Save has returned. I replace the single field with _savedDocumentCount, _savedApplicationCount and _savedUserCount. A small private helper, SaveCache, takes a cache and its counter by reference, reads the pending count, saves, and then adds what it read. The read still comes before the save, so the constraint in the old comment is respected, and the addition moves to the only point where it is true.

I considered merely moving the addition in Save to the end, with the sum held in a local variable. That would stop the overcounting when the first cache fails, but it would undercount when a later one fails, because the document changes would have been stored and reset without being recorded anywhere. It would also do nothing for the question of which settings changed. Catching the exception in Save and correcting the total is no better: it needs the same per-cache knowledge, and it puts error handling into a method that now simply lets the exception through.

I also thought about wrapping each cache and its counter in a little class of its own. For three counters and two operations that is more structure than the job needs. Two static helpers keep the fields plain, and the public properties that hand out the caches themselves can stay as they are.

The public side gets three read-only properties, DocumentTotalChangeCount, ApplicationTotalChangeCount and UserTotalChangeCount. Each is the saved count of its cache plus whatever is pending there, the same meaning TotalChangeCount has for the session. TotalChangeCount becomes their sum, so the parts and the whole cannot drift apart. As an example, with no document open, saving three user changes and then making one application edit gives 0, 1 and 3, and a total of 4. The present lines also give 4, but cannot split it.

The missing document cache needs care. The tray icon view model creates a session with a null document, so this is an ordinary case. ChangeCount handles it with a conditional today; I move that test into PendingCount, which returns zero for a null cache, and SaveCache returns at once for one. The document total is then 0 for the life of such a session, which is the honest answer and spares callers a check of their own.

For a save that succeeds, the existing counters give the numbers they give now. The caches are saved in the same order, document, application, user, and an exception still leaves Save unchanged and stops the remaining caches. One fine difference is that the application and user counts are now read after the earlier caches have saved rather than all up front. That would matter only if saving one cache altered another's count, which is probably not so. A handler that reads the total in the middle of a cache's save could also see a different intermediate value than today, since the addition now follows the save.

Clear keeps its behaviour: it drops pending values and leaves saved counts alone, and that now applies to each of the three. Its summary speaks of a single saved total, so I reword it to cover the separate ones. The comment at the top of the file gets the same treatment, because it describes the counters as one running total and should say that a cache counts as saved only after its save has succeeded.

A test would use a setup where each cache can be given changes and one of them can be made to throw. It should pin the split after a successful save, the sum of the three totals matching TotalChangeCount, and the zero document total without a document. For failures it should check that the caches before the throwing one are counted, that it and the later ones are not, that a successful retry does not count anything twice, and that Clear after a failed first save brings the total back to 0.

@@ -1,8 +1,9 @@
 /*
  * Gathers the option caches for one dialog session. The document cache is database-backed and is
  * created only when a document is given; two more caches sit over the application and user setting
- * trees. The counters add up the caches' pending changes and keep a running total across saves.
- * Save and Clear forward to each cache that exists.
+ * trees. The counters add up the caches' pending changes and keep a running total across saves,
+ * for the session as a whole and for each cache on its own. Save and Clear forward to each cache
+ * that exists; a cache's changes count as saved only once its own save has succeeded.
  */
 using WelmeLio.Core.Settings;
 
@@ -24,7 +25,11 @@
         private readonly IOptionCache _applicationSettings;
         private readonly IOptionCache _userSettings;
 
-        private int _savedChangeCount;
+        // Changes saved so far, kept per cache so that each total can be reported separately.
+        private int _savedDocumentCount;
+        private int _savedApplicationCount;
+        private int _savedUserCount;
+
         /// <summary>
         /// Start page requested by the caller; the window model falls back to the general page when
         /// there is no document cache.
@@ -79,35 +84,52 @@
 
         public int ChangeCount
         {
-            // A missing document cache counts as zero.
-            get { return (_documentSettings == null ? 0 : _documentSettings.ChangeCount) + _applicationSettings.ChangeCount + _userSettings.ChangeCount; }
+            get { return PendingCount(_documentSettings) + PendingCount(_applicationSettings) + PendingCount(_userSettings); }
         }
 
         public int TotalChangeCount
         {
             // Example: saving 2 document changes and 1 user change, then making 1 more edit, gives
             // 3 saved plus 1 pending, so 4.
-            get { return _savedChangeCount + ChangeCount; }
+            get { return DocumentTotalChangeCount + ApplicationTotalChangeCount + UserTotalChangeCount; }
+        }
+
+        /// <summary>
+        /// Saved plus pending changes of the document settings; always 0 without a document.
+        /// </summary>
+        public int DocumentTotalChangeCount
+        {
+            get { return _savedDocumentCount + PendingCount(_documentSettings); }
+        }
+
+        /// <summary>
+        /// Saved plus pending changes of the application settings.
+        /// </summary>
+        public int ApplicationTotalChangeCount
+        {
+            get { return _savedApplicationCount + PendingCount(_applicationSettings); }
+        }
+
+        /// <summary>
+        /// Saved plus pending changes of the user settings.
+        /// </summary>
+        public int UserTotalChangeCount
+        {
+            get { return _savedUserCount + PendingCount(_userSettings); }
         }
 
         public void Save()
         {
-            // This must run before the caches save, because each cache's Save resets its count and
-            // ChangeCount would then read 0.
-            _savedChangeCount += ChangeCount;
-
-            if (_documentSettings != null)
-            {
-                _documentSettings.Save();
-            }
-
-            _applicationSettings.Save();
-            _userSettings.Save();
+            // If one cache throws, the caches before it are counted as saved; it and the ones after
+            // it are not.
+            SaveCache(_documentSettings, ref _savedDocumentCount);
+            SaveCache(_applicationSettings, ref _savedApplicationCount);
+            SaveCache(_userSettings, ref _savedUserCount);
         }
 
         /// <summary>
-        /// Drops pending values and counts but leaves the saved total, so TotalChangeCount still
-        /// reflects earlier saves.
+        /// Drops pending values and counts but leaves the saved counts, so TotalChangeCount and the
+        /// separate totals of the caches still reflect earlier saves.
         /// </summary>
         public void Clear()
         {
@@ -119,5 +141,28 @@
             _applicationSettings.Clear();
             _userSettings.Clear();
         }
+
+        private static int PendingCount(IOptionCache cache)
+        {
+            // A missing document cache counts as zero.
+            return cache == null ? 0 : cache.ChangeCount;
+        }
+
+        /// <summary>
+        /// Saves one cache, if it exists, and then adds its changes to the given saved count.
+        /// </summary>
+        private static void SaveCache(IOptionCache cache, ref int savedCount)
+        {
+            if (cache == null)
+            {
+                return;
+            }
+
+            // Read the count before saving, because the cache's Save resets it, but add it only
+            // afterwards, so that a failed save is not counted.
+            int pendingCount = cache.ChangeCount;
+            cache.Save();
+            savedCount += pendingCount;
+        }
     }
 }
